The three data item store tests each build their fixture by hand. Each one creates a stand-in device, wraps it in a DeviceContext with a null second argument, and starts its own list of status codes. Each one also ends by comparing that list to an array written out in full. The repetition buries what each test is about, and any change to how a context is opened must be made three times. The setup and the final check of callback results should be written once, while every test checks exactly what it checks today.

Each test in this class opens with the same few lines. The first two tests build a DeviceModelStandIn with "/p" set to a DoubleValue of 1, pass it to new DeviceContext(device, null), take its DataItemStore, and create a fresh List<StatusCode> called results. The third test does the same with an empty stand-in. All three end with Assert.Equal(new[] { ... }, results.ToArray()). Only the status codes in that last line differ between the tests.

The real content of each test is the order of adds, removes, device changes and subscription deletions. That content sits between this boilerplate and gets diluted by it. The null argument to DeviceContext is a fixture detail the tests do not care about, and it is spelled out three times. If constructing a context ever needs a different argument, all three copies have to change together.

I want three small pieces of shared setup. The first is the results list as an instance field. xUnit creates a new instance of the test class for every fact, so each test still starts with an empty list. The existing method-group uses of results.Add go on compiling unchanged against the field. I add a short comment saying why a field is safe here, because that isn't obvious to someone who doesn't know xUnit's lifecycle.

The second is a static helper that builds a stand-in device with "/p" set to a given value. The third is a static helper that opens a DeviceContext on a device with the null second argument, so that argument is written in exactly one place. I give the helper the DeviceContext rather than the store, because the store's static type is never named in the file and I don't want to guess it. The tests still write .DataItemStore themselves, and var keeps working.

Last, an AssertResults helper with a params StatusCode[] parameter replaces the three closing comparisons. It calls Assert.Equal(expected, results.ToArray()) just as the tests do now. The element type, the order and the exact equality are all the same, so no check gets looser.

I considered a fixture class injected through IClassFixture. That would share one instance across all facts, which is wrong here: the results list and the device have to be fresh for each test. A constructor that builds device and store as fields would also fit poorly. The third test needs an empty device, and the first two change their device after setup, so keeping the device as a local that each test can see reads better. Plain helpers plus a per-instance list are the smallest tool that removes the duplication.

Some things to check. DeviceWithP takes a double, and the tests pass the literal 1, which converts implicitly. The stand-in ends up holding new DoubleValue(1.0) rather than new DoubleValue(1). It probably stores the value as a double either way, and the first assertion, Assert.Equal(1.0, item.Value.Value), is what confirms it. The later device["/p"] = new DoubleValue(2) and DoubleValue(3) assignments stay as they are, because they change the device rather than set it up. The comment in the third test about the order Bad_NodeInvalid, Good, Bad_NodeInvalid still describes the list AssertResults checks, so it stays.

Here is the first test as an example. It adds "/p", changes it to 2, removes it and changes it to 3. Today the final line compares results.ToArray() with new[] { StatusCode.Good, StatusCode.Good }. Afterwards AssertResults(StatusCode.Good, StatusCode.Good) builds the same two-element array and compares it against the same list. For the unknown node "/missing", the list holds Bad_NodeInvalid from the add, Good from the first removal and Bad_NodeInvalid from the second. AssertResults gets those three values in that order, exactly like the literal array it replaces.

No behaviour under test changes. Each fact still runs against its own device and its own list, and every existing assertion keeps its expected value. What changes is that opening a context and checking the callback results each live in one place. A new test can then reuse both and state only the sequence of store operations it cares about.

@@ -15,12 +15,30 @@
 {
     public class DataItemStoreTests
     {
+        // xUnit builds a new instance for every test, so each test starts with its own empty
+        // list of callback results.
+        private readonly List<StatusCode> results = new List<StatusCode>();
+
+        private static DeviceModelStandIn DeviceWithP(double value)
+        {
+            return new DeviceModelStandIn { ["/p"] = new DoubleValue(value) };
+        }
+
+        private static DeviceContext Open(DeviceModelStandIn device)
+        {
+            return new DeviceContext(device, null);
+        }
+
+        private void AssertResults(params StatusCode[] expected)
+        {
+            Assert.Equal(expected, results.ToArray());
+        }
+
         [Fact]
         public void ItemsFollowTheDeviceUntilRemoved()
         {
-            var device = new DeviceModelStandIn { ["/p"] = new DoubleValue(1) };
-            var store = new DeviceContext(device, null).DataItemStore;
-            var results = new List<StatusCode>();
+            var device = DeviceWithP(1);
+            var store = Open(device).DataItemStore;
             // RemoveDataItem takes the handle returned here; for a known node the callback
             // receives Good.
             var handle = store.AddDataItem("/p", results.Add);
@@ -38,15 +56,14 @@
             device["/p"] = new DoubleValue(3);
             Assert.Equal(new object[] { 2.0 }, values);
             Assert.Null(store["/p"]);
-            Assert.Equal(new[] { StatusCode.Good, StatusCode.Good }, results.ToArray());
+            AssertResults(StatusCode.Good, StatusCode.Good);
         }
 
         [Fact]
         public void DeletingTheSubscriptionEndsTheUpdates()
         {
-            var device = new DeviceModelStandIn { ["/p"] = new DoubleValue(1) };
-            var store = new DeviceContext(device, null).DataItemStore;
-            var results = new List<StatusCode>();
+            var device = DeviceWithP(1);
+            var store = Open(device).DataItemStore;
             var handle = store.AddDataItem("/p", results.Add);
             // The item stays in the store but keeps its last value 1.0 and receives no further
             // changes.
@@ -54,21 +71,20 @@
             device["/p"] = new DoubleValue(2);
             Assert.Equal(1.0, store["/p"].Value.Value);
             store.RemoveDataItem(handle, results.Add);
-            Assert.Equal(new[] { StatusCode.Good, StatusCode.Good }, results.ToArray());
+            AssertResults(StatusCode.Good, StatusCode.Good);
         }
 
         [Fact]
         public void UnknownNodeReportsTheFailure()
         {
-            var store = new DeviceContext(new DeviceModelStandIn(), null).DataItemStore;
-            var results = new List<StatusCode>();
+            var store = Open(new DeviceModelStandIn()).DataItemStore;
             var handle = store.AddDataItem("/missing", results.Add);
             Assert.Equal(StatusCode.CommReadFailed, store["/missing"].StatusCode);
             store.RemoveDataItem(handle, results.Add);
             // Removing the same handle twice gives, in order, Bad_NodeInvalid from the add, Good
             // from the first removal and Bad_NodeInvalid from the second.
             store.RemoveDataItem(handle, results.Add);
-            Assert.Equal(new[] { StatusCode.Bad_NodeInvalid, StatusCode.Good, StatusCode.Bad_NodeInvalid }, results.ToArray());
+            AssertResults(StatusCode.Bad_NodeInvalid, StatusCode.Good, StatusCode.Bad_NodeInvalid);
         }
     }
 }
